The view model keeps its package lists in step only in the narrowest cases. Its change handlers stay on the first collection instances, so assigning a new DownloadingXapCol, DownloadXapCol or InputXapCol through the property silently stops synchronisation. Only the first item of a change is copied, and replacements are ignored. Once OperateXapCol drifts from DownloadingXapCol, adds and moves can throw out-of-range errors or move the wrong package. A Reset always empties the mirror, whatever the source holds. Synchronisation should follow the current collections, cover every kind of change and keep the mirror in order without throwing.

The class owns five observable collections and ties three pairs of them together. DownloadingXapCol is fully mirrored into OperateXapCol. Removals from DownloadXapCol flow into DownloadingXapCol, and removals from InputXapCol flow into DeployXapCol. All of this rests on three CollectionChanged subscriptions made once in the constructor. The comment right above them already admits the weakness: a collection swapped in later through a setter is not synchronised. The setters compare, assign and notify, and they never touch the handlers. If something assigns a fresh DownloadingXapCol, its adds never reach OperateXapCol, while the detached old instance keeps feeding the mirror if anyone still holds it.

The fix is to make the setters own the wiring. A small helper detaches the handler from the old instance, when there is one, and attaches it to the new one. Each of the three source setters calls it before storing the value. The constructor already assigns every collection through its property, so the first assignment attaches the handlers and the explicit += lines in the constructor become redundant. I drop them and turn the warning comment into a note that the setters do the wiring. Method-group conversion gives equal delegates for the same target and method, so the -= on the old instance really removes the subscription.

Moving the handler alone is not enough for the full mirror. After DownloadingXapCol is swapped, OperateXapCol still holds the old items. So the DownloadingXapCol setter also rebuilds OperateXapCol from the new source. The OperateXapCol setter does the same in the other direction, so a replacement mirror starts in step and in the same order. The rebuild clears the mirror and re-adds each source item through TryAddXapItem. A null source simply leaves the mirror empty, which is what mirroring nothing means. In the constructor OperateXapCol is assigned before DownloadingXapCol exists, so that rebuild only clears an empty collection. The rebuild returns early when source and mirror are the same instance. Otherwise clearing one would clear the other, and the Reset would feed back into itself.

The two Remove-option pairs get the handler move but no rebuild. Their contract is only "removals propagate", and a newly assigned source carries no history of removals to replay.

The second weakness is inside SyncWithCollection. It reads only e.NewItems[0] and e.OldItems[0]. It has no Replace case, so an indexer assignment such as InputXapCol[i] = x never takes the old package out of DeployXapCol. ObservableCollection raises single-item events for its own methods. Still, the handlers take any NotifyCollectionChangedEventArgs, and the fix costs little: the add, remove and move paths each become a small helper that loops over the whole item list. Replace counts as a removal of the old items followed by an addition of the new ones, each gated by the same option checks as plain Remove and Add. The removal goes first on purpose. A replacement that keeps the same AppGuid or path would otherwise be rejected by the duplicate check against the very item it replaces.

The third weakness is the mirror's order handling, which assumes OperateXapCol always has exactly the source's order and length. That assumption breaks easily. Adds to the mirror go through TryAddXapItem, which drops a package whose AppGuid or non-null path is already there. The source itself is filled with plain Add, so it can hold two entries the mirror refuses to duplicate. After that, e.NewStartingIndex points past the end of the mirror. The Move handler's e.OldStartingIndex points at the wrong package.

Take an example. DownloadingXapCol receives A, then A2 with A's AppGuid, then B. Today the mirror rejects A2 and holds A. For B the event has NewStartingIndex 2, so B is appended and col.Move(1, 2) is called on a two-item collection. That throws an out-of-range exception from inside the handler, back into whoever added B. With the new code the target index is clamped to the last position, min(2, 1) = 1. That equals the index B already has, so no move happens and the mirror is A, B. If the source then moves B from index 2 to 0, the old code calls col.Move(2, 0) and throws again. The new move helper finds B by reference at index 1, clamps the target to min(0, 1) = 0, and moves it, giving B, A.

Finding moved items by reference, instead of trusting the source's old index, is the central choice. I considered keeping index-based moves with a bounds check, but a bounds check only avoids the exception. It would still move whichever package happens to sit at that index. With IndexOf, a package that is not in the mirror is skipped, and one that is present lands as close to its source position as the mirror's length allows. The common case stays the same. If DownloadingXapCol holds first and second and moves second to the front, IndexOf finds second at 1, the target is 0, and OperateXapCol ends up second, first, as before.

Adds with a known starting index still move the appended item to startingIndex + i, clamped. A NewStartingIndex of -1 means an unknown position, and then the item just stays appended. One small visible difference: when the target equals the last index, the old code still called Move and raised a same-position Move event on the mirror. The new code skips that no-op move. Bound UI sees the same contents either way.

Reset also needs a different meaning. A Reset does not promise that the source is empty, only that it changed too much to describe. Clearing the mirror is right after Clear and wrong otherwise. So the handlers now pass their sender through, and under FullSync a Reset rebuilds the mirror from what the source holds at that moment. After DownloadingXapCol.Clear() that still leaves OperateXapCol empty, so the existing behaviour holds. Under the Remove option a Reset is still ignored, because the event carries no old items to remove, and the documented rule that Reset is copied only under FullSync stays true. Enumerating the source inside its own CollectionChanged event is safe because the rebuild only modifies the mirror. OperateXapCol has no handler of its own, so clearing it starts no chain.

SyncWithCollection also gains a guard for a null target, since a setter can now legitimately leave a target null. Every change is then ignored instead of throwing on the first add. The null-item and null-list cases are absorbed too. TryAddXapItem already rejects a null package, Remove of a null package finds nothing, and each helper returns early on a null item list.

Several things stay as they are. DownloadNextAwaiting, the AvailableDownloads clamping, TryAddXapItem's duplicate rules, both TryAddXapItems overloads and TryReAddXapItem are untouched. The public surface is unchanged: every property keeps its name and type, and SyncWithCollection and the handlers are private. Existing callers therefore behave the same. Removing a package from DownloadingXapCol still removes it from OperateXapCol, adding to DownloadXapCol never adds to DownloadingXapCol, and InputXapCol still accepts one null-path package next to another with a different GUID. The header comment and the SyncWithCollection summary both describe the old limits, so they are rewritten. The constructor comment changes from a warning into a statement of how wiring works now.

Tests should pin down several cases. Assigning a new DownloadingXapCol holding one package fills OperateXapCol with that package, and later adds to the new instance appear in the mirror while adds to the old one do not. Assigning a new OperateXapCol fills it from the current DownloadingXapCol. Replacing an item in InputXapCol removes the old item from DeployXapCol. The duplicate-GUID scenario above should run without an exception and end with B, A after the move. Clearing DownloadingXapCol still empties OperateXapCol. Swapping DownloadXapCol moves its removal propagation, so removing from the new instance affects DownloadingXapCol and removing from the old one no longer does.

@@ -1,10 +1,12 @@
 /*
  * Owns the observable package collections the UI uses and keeps some of them in step through
- * CollectionChanged handlers. DownloadingXapCol is mirrored fully into OperateXapCol. Removals
- * from DownloadXapCol are also removed from DownloadingXapCol, and removals from InputXapCol are
- * also removed from DeployXapCol. DownloadNextAwaiting limits concurrent downloads to
- * MAX_DOWNLOADS. TryAddXapItem guards insertions so a package whose app GUID or file path is
- * already present is not added twice.
+ * CollectionChanged handlers, which the collection setters move to whichever instance is current.
+ * DownloadingXapCol is mirrored fully into OperateXapCol, and swapping either of the two rebuilds
+ * OperateXapCol from DownloadingXapCol. Removals (including the old side of a replacement) from
+ * DownloadXapCol are also removed from DownloadingXapCol, and removals from InputXapCol are also
+ * removed from DeployXapCol. DownloadNextAwaiting limits concurrent downloads to MAX_DOWNLOADS.
+ * TryAddXapItem guards insertions so a package whose app GUID or file path is already present is
+ * not added twice.
  */
 namespace Elvatec.Deploy.ViewModels
 {
@@ -55,11 +57,8 @@
             this.DownloadingXapCol = new ObservableCollection<EzXap>();
             this.SelectedLocalXaps = new Collection<EzXap>();
             this.SelectedVirtualXaps = new Collection<EzXap>();
-            // Handlers are attached only to these first instances, so a collection swapped in
-            // later through a setter is not synchronised.
-            this.DownloadXapCol.CollectionChanged += this.DownloadXapCollection_CollectionChanged;
-            this.InputXapCol.CollectionChanged += this.InputXapCollection_CollectionChanged;
-            this.DownloadingXapCol.CollectionChanged += this.DownloadingXapCol_CollectionChanged;
+            // The setters above attach the CollectionChanged handlers, and they move them to any
+            // collection swapped in later, so synchronisation follows the current instances.
         }
 
         public int AvailableDownloads
@@ -121,7 +120,11 @@
             {
                 if (this._downloadingXapCol != value)
                 {
+                    this.RewireCollectionChanged(this._downloadingXapCol, value, this.DownloadingXapCol_CollectionChanged);
                     this._downloadingXapCol = value;
+
+                    // The mirror follows the new source at once instead of keeping the old items.
+                    this.RebuildMirror(this._downloadingXapCol, this.OperateXapCol);
                     this.NotifyPropertyChanged("DownloadingXapCol");
                 }
             }
@@ -138,6 +141,7 @@
             {
                 if (this._downloadXapCol != value)
                 {
+                    this.RewireCollectionChanged(this._downloadXapCol, value, this.DownloadXapCollection_CollectionChanged);
                     this._downloadXapCol = value;
                     this.NotifyPropertyChanged("DownloadXapCol");
                 }
@@ -155,6 +159,7 @@
             {
                 if (this._inputXapCol != value)
                 {
+                    this.RewireCollectionChanged(this._inputXapCol, value, this.InputXapCollection_CollectionChanged);
                     this._inputXapCol = value;
                     this.NotifyPropertyChanged("InputXapCol");
                 }
@@ -173,6 +178,10 @@
                 if (this._operateXapCol != value)
                 {
                     this._operateXapCol = value;
+
+                    // A new mirror is filled from DownloadingXapCol so it starts in step, in the
+                    // same order.
+                    this.RebuildMirror(this.DownloadingXapCol, this._operateXapCol);
                     this.NotifyPropertyChanged("OperateXapCol");
                 }
             }
@@ -254,7 +263,7 @@
 
         private void DownloadingXapCol_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            this.SyncWithCollection(e, this.OperateXapCol, XapViewModel.SyncOption.FullSync);
+            this.SyncWithCollection(e, sender as ObservableCollection<EzXap>, this.OperateXapCol, XapViewModel.SyncOption.FullSync);
         }
 
         /// <summary>
@@ -316,12 +325,12 @@
 
         private void DownloadXapCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            this.SyncWithCollection(e, this.DownloadingXapCol, XapViewModel.SyncOption.Remove);
+            this.SyncWithCollection(e, sender as ObservableCollection<EzXap>, this.DownloadingXapCol, XapViewModel.SyncOption.Remove);
         }
 
         private void InputXapCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            this.SyncWithCollection(e, this.DeployXapCol, XapViewModel.SyncOption.Remove);
+            this.SyncWithCollection(e, sender as ObservableCollection<EzXap>, this.DeployXapCol, XapViewModel.SyncOption.Remove);
         }
 
         /// <summary>
@@ -367,61 +376,188 @@
         }
 
         /// <summary>
-        /// Copies one change from a source collection into col, limited by option. Add and Remove
-        /// changes are copied under their own option or FullSync, while Move and Reset are copied
-        /// only under FullSync. Only the first item of a multi-item change is handled.
-        /// </summary>
-        private void SyncWithCollection(NotifyCollectionChangedEventArgs e, ObservableCollection<EzXap> col, SyncOption option)
-        {
+        /// Copies one change from source into col, limited by option. Add and Remove changes are
+        /// copied under their own option or FullSync, and a Replace counts as a removal of the old
+        /// items followed by an addition of the new ones. Move and Reset are copied only under
+        /// FullSync. Every item of a multi-item change is handled, and a null col ignores changes.
+        /// </summary>
+        private void SyncWithCollection(NotifyCollectionChangedEventArgs e, ObservableCollection<EzXap> source, ObservableCollection<EzXap> col, SyncOption option)
+        {
+            if (col == null)
+            {
+                return;
+            }
+
+            bool copiesAdds = option == SyncOption.Add || option == SyncOption.FullSync;
+            bool copiesRemoves = option == SyncOption.Remove || option == SyncOption.FullSync;
+            bool keepsOrder = option == SyncOption.FullSync;
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    if (option != SyncOption.Add && option != SyncOption.FullSync)
+                    if (copiesAdds)
+                    {
+                        this.SyncAddedItems(e.NewItems, e.NewStartingIndex, col, keepsOrder);
+                    }
+
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    if (copiesRemoves)
+                    {
+                        this.SyncRemovedItems(e.OldItems, col);
+                    }
+
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // The replaced items leave first, so a new item with the same AppGuid or path is
+                    // not rejected as a duplicate of the one it replaces.
+                    if (copiesRemoves)
+                    {
+                        this.SyncRemovedItems(e.OldItems, col);
+                    }
+
+                    if (copiesAdds)
+                    {
+                        this.SyncAddedItems(e.NewItems, e.NewStartingIndex, col, keepsOrder);
+                    }
+
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    if (!keepsOrder)
                     {
                         break;
                     }
 
-                    // Goes through TryAddXapItem, so items already in the target are not added
-                    // twice. FullSync then moves the item to the source's index, keeping the order.
-                    if (this.TryAddXapItem(e.NewItems[0] as EzXap, col) && option == SyncOption.FullSync)
-                    {
-                        col.Move(col.Count - 1, e.NewStartingIndex);
-                    }
+                    this.SyncMovedItems(e.OldItems, e.NewStartingIndex, col);
                     break;
 
-                case NotifyCollectionChangedAction.Remove:
-                    if (option != SyncOption.Remove && option != SyncOption.FullSync)
+                case NotifyCollectionChangedAction.Reset:
+                    if (!keepsOrder)
                     {
                         break;
                     }
 
-                    // If the item is not in col, nothing happens, since Remove just returns false.
-                    col.Remove(e.OldItems[0] as EzXap);
-                    break;
-
-                case NotifyCollectionChangedAction.Move:
-                    if (option != SyncOption.FullSync)
-                    {
-                        break;
-                    }
-
-                    // Source indices are used directly, which relies on col having the source's
-                    // order; FullSync keeps that order on adds.
-                    col.Move(e.OldStartingIndex, e.NewStartingIndex);
-                    break;
-
-                case NotifyCollectionChangedAction.Reset:
-                    if (option != SyncOption.FullSync)
-                    {
-                        break;
-                    }
-
-                    // A Reset in the source, such as Clear, empties col.
-                    col.Clear();
+                    // A Reset does not always mean the source is empty, so col is rebuilt from what
+                    // the source now holds; after Clear that leaves col empty.
+                    this.RebuildMirror(source, col);
                     break;
 
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Adds each item through TryAddXapItem, so items already in col are not added twice. With
+        /// keepOrder, an appended item is moved to its source position, clamped to the end of col
+        /// when col holds fewer items than the source; an unknown position leaves it appended.
+        /// </summary>
+        private void SyncAddedItems(IList items, int startingIndex, ObservableCollection<EzXap> col, bool keepOrder)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (this.TryAddXapItem(items[i] as EzXap, col) && keepOrder && startingIndex >= 0)
+                {
+                    int lastIndex = col.Count - 1;
+                    int targetIndex = Math.Min(startingIndex + i, lastIndex);
+
+                    if (targetIndex != lastIndex)
+                    {
+                        col.Move(lastIndex, targetIndex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes each item from col; an item that is not in col is skipped, since Remove just
+        /// returns false.
+        /// </summary>
+        private void SyncRemovedItems(IList items, ObservableCollection<EzXap> col)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                col.Remove(item as EzXap);
+            }
+        }
+
+        /// <summary>
+        /// Finds each moved item in col by reference rather than by the source's old index, so a
+        /// col that has drifted from the source never moves the wrong package. Items missing from
+        /// col are skipped, and the target position is clamped to the end of col.
+        /// </summary>
+        private void SyncMovedItems(IList items, int newStartingIndex, ObservableCollection<EzXap> col)
+        {
+            if (items == null || newStartingIndex < 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                int currentIndex = col.IndexOf(items[i] as EzXap);
+                if (currentIndex < 0)
+                {
+                    continue;
+                }
+
+                int targetIndex = Math.Min(newStartingIndex + i, col.Count - 1);
+                if (currentIndex != targetIndex)
+                {
+                    col.Move(currentIndex, targetIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties mirror and refills it from source in source order through TryAddXapItem; a null
+        /// source leaves mirror empty. Nothing happens when mirror is null or is source itself.
+        /// </summary>
+        private void RebuildMirror(ObservableCollection<EzXap> source, ObservableCollection<EzXap> mirror)
+        {
+            if (mirror == null || object.ReferenceEquals(source, mirror))
+            {
+                return;
+            }
+
+            mirror.Clear();
+
+            if (source != null)
+            {
+                foreach (var eachXap in source)
+                {
+                    this.TryAddXapItem(eachXap, mirror);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves handler from the collection being replaced to the one taking its place; either
+        /// may be null.
+        /// </summary>
+        private void RewireCollectionChanged(ObservableCollection<EzXap> oldCol, ObservableCollection<EzXap> newCol, NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldCol != null)
+            {
+                oldCol.CollectionChanged -= handler;
+            }
+
+            if (newCol != null)
+            {
+                newCol.CollectionChanged += handler;
             }
         }
 
